While drafting a workshop order, the cost and the hours are only available for the way that is currently chosen. To find out what the outside workshop would cost, or how much time it would save, the user has to switch over, remember the figures and switch back. Please make cost and duration available for both ways at once, as numbers and as display texts. Also add a short sentence stating the other way's price, the price difference and its duration. It should stay empty and be flagged as hidden while nothing is selected. The chosen way's figures must not change.

The draft answers one question at a time. `Kosten` looks at `Extern` and sums either `PreisExtern` or `PreisIntern` plus `Mitbestellkosten`, and `Stunden` makes the same kind of decision at its end. Both results are correct, but the alternative is never exposed. Internal or external is the one real choice on this order besides which items to tick, and the figures needed to make it are never available together.

The descriptive text does not close that gap. `Ablauftext` says that the outside workshop needs half the time and adds 60 percent, while missing parts on the internal way are ordered with a 20 percent surcharge. Those are rules, not amounts. The user cannot easily combine them mentally, because the internal total depends on what the branch has in stock and the external one does not. Only the calculated totals show which way is better for this vehicle.

The calculation already contains both answers, just folded into conditionals. So I separate the two ways and let the existing properties pick between them. `KostenIntern` and `KostenExtern` each hold one formula, and `Kosten` becomes a plain selection by `Extern`. `StundenIntern` and `StundenExtern` do the same for the duration. The formulas themselves stay as they are, so the chosen figures come out exactly as before.

One alternative is to flip `Extern` briefly, read the values and flip it back. That would be poor: `Extern` is an observable property, so each flip would raise change notifications and bound controls could flicker or react. Another is to build a second draft with the opposite choice, but then its selection would have to be kept in step with this one. Two pure properties per quantity avoid both problems and need no additional state.

Take one selected item with an internal price of 500, an external price of 800 and 8 hours, whose part is in stock, at a branch that uses the euro. With `Extern` false, the present lines give `Kosten` 500 and `Stunden` 8, and the 800 is nowhere to be read. With the new lines `Kosten` is still 500 and `Stunden` still 8, but `KostenExtern` is 800 next to them. `Vergleichstext` names the outside workshop at 800 € with a difference of +300 €.

After switching to external, `Kosten` is 800 in both versions. The sentence now turns round and describes the branch's own workshop at 500 € with -300 €. The difference is always the other way minus the chosen one, so the sign answers the question the user actually has: what happens to my bill if I switch. A fixed direction such as external minus internal would be easier to define, but harder to read once external is chosen.

The second case worth working through is a missing part. Suppose the same item needs an ordered part and `Mitbestellkosten` comes to 360. The internal total is then 860, and the outside workshop at 800 is cheaper by 60. I therefore must not word the sentence as if external always costs more. A signed amount covers more, less and equal without three separate sentences to translate, and the third section of the number format prints ±0 when the difference rounds to zero.

The difference is calculated from the exact decimals and only rounded for display, just as `Kostentext` rounds the total. If prices have fractions, the two displayed totals and the displayed difference can be off by one unit against each other. I accept that, because rounding beforehand would make the comparison less exact than the values it is based on. The exact amounts remain available through the two cost properties for anyone who needs them.

The duration needs a careful word too. An internal order waits until a mechanic takes it over, whereas the outside workshop starts at once; `Ablauftext` says both. Putting the two durations side by side without comment would make the internal way look quicker than it may be. So the sentence about the own workshop says that its time counts from when the mechanic takes over. The waiting time itself is not something this draft calculates, and I do not guess at it.

With nothing selected, a comparison would only set zero against zero. `Sperrgrund` already asks for at least one item in that state, and a second line would distract from it. `ZeigeVergleich` follows the same condition as an empty `Sperrgrund`, and `Vergleichstext` returns an empty string when it is false. `StundenExtern` also keeps the present shortcut, so `ExternDauer` is still not called with 0. That matters because I do not want to rely on how the rule treats an empty order.

The display texts should look alike, so the currency format moves into one small helper, `Betragtext`, which `Kostentext` and both new cost texts use. Its output for `Kostentext` is the same N0 number followed by `Zeichen`. The hour texts go through `Werkstattauftragsregeln.Stundentext`, just as the present one does. That way a view can place both ways next to each other without doing its own formatting, and it cannot drift away from the main figure.

Every new value depends on the selection, and the sentence depends on `Extern` as well, so `Melde` has to raise all of them. Forgetting one would leave a stale figure on the screen after ticking an item, which is worse than not showing it. I follow the existing approach of announcing everything rather than working out what changed. The sums run over the handful of items on one order, so recalculating them for a few extra properties should not matter.

Nothing is renamed and no constructor argument is added, so the two places that construct this view model, and the workshop window that takes it as its data context, go on compiling. `Wunsch` still carries only the vehicle's id and trailer flag, the choice and the items; the comparison is information for the user and is not sent anywhere. The window's markup has to bind the new properties before anyone sees them. The two new German sentences probably need entries wherever `Uebersetzung` keeps its translations, which has to be checked.

A test should set up a vehicle with one suggested item and check that `KostenIntern` and `KostenExtern` stay put when `Extern` is toggled, while `Kosten` moves from one to the other. It should repeat this with an empty stock, so that only the internal total rises. It should also pin down the sign of the difference in both directions, the empty sentence without a selection, and a change notification for `Vergleichstext` after ticking an item and after switching the way.

@@ -1,9 +1,11 @@
 /*
  * Holds the draft of one workshop order for a single vehicle at one branch before it is issued.
  * The constructor turns the suggestions from Werkstattauftragsregeln into selectable items, each
- * priced against the branch's stock. Cost, hours and the issue check are derived from the selected
- * items and the internal or external choice. Any change to an item, or to the Extern flag, goes
- * through Melde, which re-raises every derived property.
+ * priced against the branch's stock. Cost and hours are derived from the selected items for both
+ * the internal and the external way, so the two can be compared before choosing; the Extern flag
+ * picks which of them counts for the order. The issue check is derived from the selected items and
+ * the rights. Any change to an item, or to the Extern flag, goes through Melde, which re-raises
+ * every derived property.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -99,9 +101,16 @@
 	/// <summary>Währung der Niederlassung.</summary>
 	public string Zeichen => Niederlassung.Spiel == 1 ? "$" : "€";
 
+	/// <summary>Was der Auftrag auf dem gewählten Weg kostet.</summary>
+	public decimal Kosten => Extern ? KostenExtern : KostenIntern;
+
 	/// <summary>Aus dem eigenen Lager kommen die Teile zum Einkaufspreis, fehlende
-	/// werden mitbestellt. Die fremde Werkstatt bringt sie mit.</summary>
-	public decimal Kosten => Extern ? Gewaehlte.Sum(p => p.Vorschlag.PreisExtern) : Gewaehlte.Sum(p => p.Vorschlag.PreisIntern) + Mitbestellkosten;
+	/// werden mitbestellt.</summary>
+	public decimal KostenIntern => Gewaehlte.Sum(p => p.Vorschlag.PreisIntern) + Mitbestellkosten;
+
+	/// <summary>Die fremde Werkstatt bringt die Teile mit, das eigene Lager zählt
+	/// hier nicht.</summary>
+	public decimal KostenExtern => Gewaehlte.Sum(p => p.Vorschlag.PreisExtern);
 
 	/// <summary>Die Bestellung der Teile, die das Lager dieser Niederlassung nicht
 	/// hergibt.</summary>
@@ -125,20 +134,37 @@
 		}
 	}
 
-	public int Stunden
+	/// <summary>Wie lange der Auftrag auf dem gewählten Weg dauert.</summary>
+	public int Stunden => Extern ? StundenExtern : StundenIntern;
+
+	/// <summary>Die volle Dauer, gezählt ab der Übernahme durch den Mechaniker.</summary>
+	public int StundenIntern => Gewaehlte.Sum(p => p.Vorschlag.Stunden);
+
+	/// <summary>Die verkürzte Dauer in der fremden Werkstatt.</summary>
+	public int StundenExtern
 	{
 		get
 		{
-			var volleDauer = Gewaehlte.Sum(p => p.Vorschlag.Stunden);
+			var volleDauer = StundenIntern;
 			// With nothing selected the result is 0 without calling ExternDauer.
 			if (volleDauer == 0)
 				return 0;
-			return Extern ? Werkstattauftragsregeln.ExternDauer(volleDauer) : volleDauer;
-		}
-	}
-
-	public string Kostentext => $"{Kosten:N0} {Zeichen}";
+			return Werkstattauftragsregeln.ExternDauer(volleDauer);
+		}
+	}
+
+	public string Kostentext => Betragtext(Kosten);
 	public string Stundentext => Werkstattauftragsregeln.Stundentext(Stunden);
+
+	/// <summary>
+	/// Both ways as display texts, independent of the Extern flag.
+	/// </summary>
+	public string KostentextIntern => Betragtext(KostenIntern);
+	public string KostentextExtern => Betragtext(KostenExtern);
+	public string StundentextIntern => Werkstattauftragsregeln.Stundentext(StundenIntern);
+	public string StundentextExtern => Werkstattauftragsregeln.Stundentext(StundenExtern);
+
+	private string Betragtext(decimal betrag) => $"{betrag:N0} {Zeichen}";
 
 	/// <summary>Der Ablauf: der Auftrag wartet auf einen Mechaniker; ein fremder
 	/// beginnt sofort und bringt die Teile mit.</summary>
@@ -146,6 +172,28 @@
 		? Uebersetzung.Text("Die fremde Werkstatt fängt sofort an, braucht die halbe Zeit und nimmt 60 Prozent Aufschlag. Teile bringt sie mit.")
 		: Uebersetzung.Text("Der Auftrag wartet, bis ein Mechaniker ihn übernimmt. Dann belegt das Fahrzeug einen Werkstattplatz, und die Zeit läuft auf der Spieluhr. Teile kommen aus dem Lager dieser Niederlassung, was fehlt, wird mit 20 Prozent Aufschlag mitbestellt.");
 
+	/// <summary>Der nicht gewählte Weg mit Preis, Preisunterschied und Dauer. Leer,
+	/// solange kein Posten gewählt ist.</summary>
+	public string Vergleichstext
+	{
+		get
+		{
+			if (!ZeigeVergleich)
+				return "";
+			// The internal time does not include the wait for a mechanic, so the text says so.
+			return Extern
+				? Uebersetzung.Text("In der eigenen Werkstatt: {0} ({1}), Dauer ab Übernahme durch den Mechaniker: {2}.",
+					KostentextIntern, Unterschiedstext(KostenIntern), StundentextIntern)
+				: Uebersetzung.Text("In der fremden Werkstatt: {0} ({1}), Dauer: {2}.",
+					KostentextExtern, Unterschiedstext(KostenExtern), StundentextExtern);
+		}
+	}
+
+	/// <summary>
+	/// Signed difference to the chosen way: plus means that switching would cost more.
+	/// </summary>
+	private string Unterschiedstext(decimal andereKosten) => $"{andereKosten - Kosten:+#,##0;-#,##0;±0} {Zeichen}";
+
 	/// <summary>Prüfposten verlangen das Prüfrecht.</summary>
 	private bool BrauchtPruefrecht => Gewaehlte.Any(p => Werkstattauftragsregeln.IstPruefung(p.Vorschlag.Art));
 
@@ -164,6 +212,11 @@
 	public string Sperrgrund => Gewaehlte.Any() ? "" : Uebersetzung.Text("Wähle mindestens einen Posten.");
 
 	public bool ZeigeSperrgrund => Sperrgrund.Length > 0;
+
+	/// <summary>
+	/// Without a selection both ways cost nothing, so there is nothing to compare.
+	/// </summary>
+	public bool ZeigeVergleich => Gewaehlte.Any();
 
 	/// <summary>
 	/// Built anew on each read from the current selection, as an array snapshot.
@@ -182,6 +235,16 @@
 		OnPropertyChanged(nameof(Stunden));
 		OnPropertyChanged(nameof(Kostentext));
 		OnPropertyChanged(nameof(Stundentext));
+		OnPropertyChanged(nameof(KostenIntern));
+		OnPropertyChanged(nameof(KostenExtern));
+		OnPropertyChanged(nameof(StundenIntern));
+		OnPropertyChanged(nameof(StundenExtern));
+		OnPropertyChanged(nameof(KostentextIntern));
+		OnPropertyChanged(nameof(KostentextExtern));
+		OnPropertyChanged(nameof(StundentextIntern));
+		OnPropertyChanged(nameof(StundentextExtern));
+		OnPropertyChanged(nameof(Vergleichstext));
+		OnPropertyChanged(nameof(ZeigeVergleich));
 		OnPropertyChanged(nameof(Ablauftext));
 		OnPropertyChanged(nameof(KannErteilen));
 		OnPropertyChanged(nameof(Sperrgrund));
